The dock controller test process can only sensibly be started once. Starting it a second time leaves the first program running unattended, and that program still holds the HTTP port and can answer for the new one. Tests therefore cannot cover what survives a crash and a new start over the same folders. I want a test to be able to end the program without losing its folders, and to start it again with the same or other arguments. Starting while one is running should end that one first. Output should mark where each later run begins, and the latest run's output should be readable alone.

The helper gives each test its own folder tree and its own ports, and the only way to end the program is Dispose, which also deletes that tree. So every test sees exactly one life of the program. For something that watches a folder, moves files and keeps a media location, the second life is at least as interesting: what it picks up again after being cut off halfway. Nothing in the present helper lets a test ask that question.

Calling StartAsync twice looks like the obvious workaround, and it compiles, but it misleads. The present code assigns a new Process to _process without looking at the old one. If the first program is still running, the field that Dispose relies on now points at the second, so the first is never killed. It outlives the test and keeps files open in a tree that the helper then tries to delete.

The result of that second call is also unreliable. The comment above the polling loop says that any HTTP response counts as started, and both programs are given the same HttpPort. Take a test that calls StartAsync() and then StartAsync("--WebServiceOptions:HttpAuthMode=Digest") on the same object. Today the second program probably fails to take the port, while the first one answers the poll without authentication. The call can return true for a program that never came up with the requested option.

With the new code the same two calls behave as they read. StartAsync calls Stop before it creates the new process; Stop kills the first program's tree and waits for it, and only then does the second one start. The response that the loop waits for can then only come from the run with Digest, because the earlier owner of the port is gone. Dispose later finds the second run in _process and ends it.

I considered throwing an exception when a run is still going. That is stricter, but it turns a call that returns a result today into a failure, and a test that wants a restart would have to write the stop by hand each time. Ending the earlier run is what such a caller most plausibly means. A first call is not affected, because Stop returns at once while _process is null.

Stop is essentially the first block of Dispose moved into a method of its own: the same check for null and HasExited, the same Kill(true), the same WaitForExit. Dispose calls it and then goes on to the adb server and the folders as before. I keep the kill rather than look for a polite shutdown, because a sudden end is the harder case for the program and the one that a restart test should exercise. It also needs nothing from the program itself.

The adb server needs a decision. The comment in Dispose says that the camera stand-in runs on until it is told to stop, and I leave that message in Dispose alone. A real adb server also outlives the program that started it, so the next run meeting one on AdbPort is realistic. If Kill(true) happens to reach it as part of the process tree, the new run probably starts another, just as the first run did. Either way, Dispose still sends the kill request at the end.

For the common case I add RestartAsync, which starts the program with the arguments of the latest StartAsync. The helper remembers them in _args, which begins as an empty array, so restarting something that was never started is simply a start with the defaults. The web tests pass a fixed HTTPS port together with the Digest option as arguments. A restart there would carry both over without the caller repeating them, and anyone who wants different options calls StartAsync directly.

Output is the other half of the problem. Today every line goes into the single _output builder. If the first run writes "ready" and the second also writes "ready", Output holds the word twice with nothing to tell which run it came from. A check that the second run has written it passes on the first run's line alone, and a failure message containing both runs reads like one confused program.

I give each run its own StringBuilder in the _runs list. In the same example, Output now holds the first "ready", any empty lines from the closing streams, then "--- run 2 ---" and the second "ready", while RunOutput holds only what the second run wrote. The heading is added only from the second run on, so the text of a single run is the same as today. Existing tests that pass Output as their failure message notice no difference.

Clearing one shared builder at each start would be shorter, but it throws away the first run's lines just when a failed restart needs explaining. It also leaves a small gap: when a program ends on its own, its last lines may still be on their way from the reader threads. Because the handlers capture the builder of their own run, such late lines land in the right text however late they come. All appends and reads still share one lock, now on _runs.

I also set _process only after Start has succeeded. At present the field is assigned first, so if dotnet cannot be launched, Dispose asks an unstarted Process for HasExited, and that throws an exception of its own on top of the real one. With a local variable, a failed first launch leaves the field null and Dispose skips the kill. After a failed later launch the field still refers to the earlier run, which has ended by then, so ExitCode stays readable.

Client is kept across runs because its address does not change. Connections from the previous life are dead after the kill, but the polling loop already treats a failed connection as a reason to try again, so it probably absorbs them before the test sends anything. Ports are a similar matter: waiting for the exit in Stop is what makes HttpPort available, and I expect the server to be able to bind it again straight away, though that deserves a check on each platform the tests run on.

A test for this should start the program, put a file under Watch or Media, call Stop, and assert that the file is still there, that ExitCode has a value and that a request through Client fails. It should then call RestartAsync and assert that it returns true, that Output contains the heading for run 2 and that RunOutput does not. A second test should start twice with different authentication modes and check that the response follows the second one, since that is the case the present code can get wrong without saying so.

@@ -3,9 +3,11 @@
  * cameras, a watch folder, quarantine and a USB device list. Locations are passed in environment
  * variables and options as command-line configuration switches. The constructor creates the
  * folders and picks the ports, so Client works as soon as StartAsync has started the program.
- * StartAsync polls until the program answers. Dispose kills the process tree, tells the adb server
- * on AdbPort to stop and deletes the folder tree. Standard output and standard error lines are
- * collected under a lock into Output for failure messages.
+ * StartAsync polls until the program answers. Stop kills the process tree and leaves the folders,
+ * so that StartAsync or RestartAsync can run the program over them again. Dispose stops it too,
+ * tells the adb server on AdbPort to stop and deletes the folder tree. Standard output and standard
+ * error lines are collected under a lock, apart for each run, into RunOutput and Output for failure
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,17 @@
         /// </summary>
         public static readonly string Checksum = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes($"admin:Dock Controller:{Password}"))).ToLowerInvariant();
 
-        private readonly StringBuilder _output = new StringBuilder();
-        /// <summary>
-        /// Set by StartAsync. ExitCode reads it directly, while Dispose checks it for null.
+        /// <summary>
+        /// What each run wrote, oldest first. The list is also the lock for the texts in it.
+        /// </summary>
+        private readonly List<StringBuilder> _runs = new List<StringBuilder>();
+        /// <summary>
+        /// The arguments of the latest StartAsync, for RestartAsync to use again.
+        /// </summary>
+        private string[] _args = Array.Empty<string>();
+        /// <summary>
+        /// The latest run, set by StartAsync once it has started and kept after it ended. ExitCode
+        /// reads it directly, while Stop checks it for null.
         /// </summary>
         private Process _process;
 
@@ -64,15 +74,41 @@
         public HttpClient Client { get; }
         public int? ExitCode => _process.HasExited ? _process.ExitCode : null;
 
+        /// <summary>
+        /// What all runs wrote, oldest first, with a heading before the second and each later one.
+        /// </summary>
         public string Output
         {
-            // The output events arrive on other threads, so reads and appends take the same lock.
-            get { lock (_output) return _output.ToString(); }
+            get
+            {
+                // The output events arrive on other threads, so reads and appends take the same lock.
+                lock (_runs)
+                {
+                    var all = new StringBuilder();
+                    for (var i = 0; i < _runs.Count; i++)
+                    {
+                        if (i > 0)
+                            all.AppendLine($"--- run {i + 1} ---");
+                        all.Append(_runs[i]);
+                    }
+                    return all.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the latest run alone wrote, so that a check cannot match an earlier run's lines.
+        /// </summary>
+        public string RunOutput
+        {
+            get { lock (_runs) return _runs.Count > 0 ? _runs[^1].ToString() : string.Empty; }
         }
 
         /// <summary>
         /// Starts the program (plain HTTP, no authentication and short intervals unless the
         /// arguments say otherwise) and waits until it answers; false when it ended instead.
+        /// A run that is still going is stopped first, so a test can start again over the same
+        /// folders with other arguments.
         /// </summary>
         public async Task<bool> StartAsync(params string[] args)
         {
@@ -102,14 +138,24 @@
             info.Environment["ANDROID_ADB_SERVER_PORT"] = AdbPort.ToString();
             info.Environment["ANDROID_ACCESSORY_DEVICES"] = UsbDevices;
 
-            _process = new Process { StartInfo = info };
+            // An earlier run would keep HttpPort and answer in place of the new one.
+            Stop();
+            _args = args;
+
+            // Each run has a text of its own, so late lines of an earlier run stay out of this one.
+            var output = new StringBuilder();
+            var process = new Process { StartInfo = info };
             // At the end of a stream Data is null, which appends an empty line.
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.Start();
+            process.OutputDataReceived += (s, e) => { lock (_runs) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (_runs) output.AppendLine(e.Data); };
+            process.Start();
+            // Only a process that did start is kept, as Stop cannot ask any other whether it exited.
+            _process = process;
+            lock (_runs)
+                _runs.Add(output);
             // Asynchronous reading can only begin after Start.
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             // Up to 300 tries 100 ms apart, about 30 s plus request time, ending early if the
             // program exits. Any HTTP response counts as started, even an error status. Only a
@@ -131,6 +177,27 @@
         }
 
         /// <summary>
+        /// Stops the program if it is running and starts it with the arguments of the latest
+        /// StartAsync, over the folders as they are now.
+        /// </summary>
+        public Task<bool> RestartAsync() => StartAsync(_args);
+
+        /// <summary>
+        /// Ends the program at once, as a crash would, and waits until it is gone. The folders, the
+        /// ports and Client stay for another start. Does nothing when no run is going.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null || _process.HasExited)
+                return;
+
+            // Kill(true) ends the whole process tree, and the wait makes sure that its port and
+            // files are free again. An adb server that runs on is only told to stop by Dispose.
+            _process.Kill(true);
+            _process.WaitForExit();
+        }
+
+        /// <summary>
         /// Polls until the condition holds (30 s at most) and tells whether it did.
         /// </summary>
         public static async Task<bool> WaitUntilAsync(Func<Task<bool>> condition)
@@ -173,13 +240,8 @@
 
         public void Dispose()
         {
-            if (_process != null && !_process.HasExited)
-            {
-                // Kill(true) ends the whole process tree, and the wait makes sure it is gone
-                // before its folder is deleted.
-                _process.Kill(true);
-                _process.WaitForExit();
-            }
+            // The program has to be gone before its folder is deleted.
+            Stop();
 
             // The camera stand-in, started by the program as its adb server, runs on until told to stop
             try
